When a redundant singleton wakes in play mode, its entire GameObject is destroyed, along with any unrelated components and children. Let a singleton type choose to lose only its own redundant component, so shared objects survive. Types that don't choose this must behave as today.

When a redundant instance is found while the application is playing, the present code calls Destroy on this.gameObject and returns. That call is unconditional, so the duplicate takes everything with it: sibling components on the same GameObject and every child below it. This is fine for an object that exists only to host the singleton, but wrong for one that also carries scene content, and a derived type has no say in it.

I want the choice to belong to the singleton type, because whether its host object is dedicated or shared is a design decision of that type. A protected virtual bool property with a getter does this in the same shape as the existing keep-on-load property, which ends in return true just above the place I have in mind. A serialized field would let two copies of one singleton disagree, and counting the other components to guess the intent would be fragile. The default is true, so managers such as TrackingManager and BackgroundManager, which derive from this class, keep whole-object destruction without being touched.

Take a redundant instance on a GameObject that also holds an AudioSource and has one child. Today all of it is destroyed. With the property left at true the outcome is identical. With an override returning false, Destroy receives only the component, so the AudioSource and the child remain. Outside play mode neither branch runs, because both sit inside the Application.isPlaying check, and the return that follows is reached either way.

One limit comes from Unity itself: if another component on the object declares through RequireComponent that it needs the singleton, Unity refuses to remove the component alone, so such a type should keep the default. Destruction is deferred in both branches, so timing does not shift. A play mode test should pin down both settings: with the default the second object disappears after a frame, and with false the object and its sibling component stay while the duplicate component is gone. In both cases Instance should still be the first one.

@@ -49,7 +49,15 @@
 			{
 			    if(Application.isPlaying)
 				{
-					Destroy(this.gameObject);
+					// Destroying the object also removes its other components and its children.
+					if(DestroyGameObjectIfRedundant)
+					{
+						Destroy(this.gameObject);
+					}
+					else
+					{
+						Destroy(this);
+					}
 				}
 				
 				return;
@@ -117,6 +125,19 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Should the whole GameObject be destroyed when this instance is redundant.
+        /// Override to false to destroy only this component, e.g. when the object is shared.
+        /// </summary>
+        protected virtual bool DestroyGameObjectIfRedundant
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// Destroys the singleton instance if it matches.
         /// </summary>
